The J31 dialog check walks every dialog in one loop. When one dialog fails to open, the failure shows up as a bare null reference, and the dialogs after it in the list never get checked. Nothing confirms that the prefab table and the component table stay the same length. Nothing confirms that each index is still a dialog value the manager knows. We want each dialog reported as its own case, with a message that names the dialog that broke. We also want a cheap check that the tables still line up with the dialog enum.

The J31 test opens every dialog in turn, inside a single for loop over prefabs. It starts HomeScene once, casts each index to DialogManager.eDialog and opens that dialog. It then finds the clone by name and reads components[i] off it. It checks that the window is mid-tween with the cover showing, then waits for the full scale of 1. Finally it clicks Cancel and checks that the cover goes away, the window shrinks and the dialog is destroyed. The checks are good. The shape of the test hides most of what they could tell us.

The first weakness is what a broken dialog looks like. Say DialogShareInvite stops opening. Dialog("DialogShareInvite") returns null and the next line calls GetComponent on it. The test dies with a NullReferenceException, and the message does not say which prefab was missing. The loop also ends there, so DialogBuyEnery through DialogHappyBuy are never opened. The same happens when a prefab loses its window or coverBG child: transform.Find gives null and the next property access throws.

The second weakness is in the tables. The summary says prefabs and components run in parallel and that the order must follow the enum, but only a comment says so. If someone appends a ninth prefab and forgets the component, the loop runs eight dialogs fully. It then throws IndexOutOfRangeException on components[8] after the ninth dialog has already opened. If the enum shrinks, the cast quietly produces an undefined value. What that does inside OpenDialog is probably not something the test should depend on.

I want J31 to become a Theory with one case per index, fed from a static member that yields one row for each entry in prefabs. Each case starts its own HomeScene, opens one dialog and runs exactly the checks the loop body runs today. A failure in one dialog then leaves the other seven reported on their own. The other Theories in this class already depend on every case getting a fresh start. So running Start("HomeScene") per case fits how GameTest is used here, though the per-test reset is probably done in GameTest and I am relying on that.

Inside the case I add plain Assert.True checks with messages before the first dereference. The dialog must be non-null, and window and coverBG must be found, and each failure message starts with the prefab name. The test uses Unity's overloaded != for the dialog, which matches the == null checks the file already uses for destroyed objects. None of the existing assertions is dropped or loosened. The component name, the InRange checks on scale, the exact 1f, the cover state and the final destruction all stay.

I could instead keep the loop and only add the null messages. That still stops at the first broken dialog, and it still cannot report the table mismatch before the scene work starts. The Theory form also lets a runner rerun a single dialog case.

The table check becomes a separate Fact that needs no scene at all. It asserts that prefabs.Length equals components.Length. For each index it asserts that System.Enum.IsDefined accepts it for DialogManager.eDialog. It also asserts that no prefab name appears twice, since Dialog finds clones by name and a duplicate would make two cases look at the same clone. I write System.Enum fully qualified rather than adding using System. That import would make Random ambiguous between UnityEngine.Random and System.Random, and SeedChance uses Random.seed and Random.Range. The only import the change needs is System.Collections.Generic for IEnumerable<object[]>, and that has no clash with UnityEngine. IsDefined with a boxed int assumes eDialog keeps the default int underlying type. The existing (DialogManager.eDialog)i cast suggests a plain enum, but that still has to be checked if the enum ever changes.

The summary comment on the arrays has to change too. It currently names J31 only as the place that casts i, and it should also point to the new Fact that guards the parallel order. The comment inside J31, "Each index i opens the matching eDialog value", no longer fits a single index per case, so I reword it. The new wording says that each case runs in its own scene.

Take the case where DialogShareInvite fails to open. Under the present lines the run stops at index 3 with a NullReferenceException on GetComponent, and indices 4 to 7 are never checked. Under the new lines case 3 fails with "DialogShareInvite is not open under DialogManager", while cases 0 to 2 and 4 to 7 each pass or fail on their own merits. Now take the case where a maintainer appends "DialogNew" to prefabs only, so the tables hold 9 and 8 entries. Today that surfaces only after eight full dialog runs, as an IndexOutOfRangeException. With the new Fact it fails at once, on Equal(9, 8). The Theory case for index 8 also fails on its own, without taking the other cases down.

MemberData is given the member name as a string rather than nameof, so it does not depend on the C# language level the Unity side compiles with. The member is public and static, as xUnit requires. It reads prefabs.Length lazily through an iterator, so field initialisation order does not matter. No other test in the file changes, and no name that other code could rely on is renamed. The J31 test keeps its name and only gains an index parameter.

@@ -1,4 +1,5 @@
 // J7, J11, J25, J31, J32: the offers, the invite code, the share invite, every dialog and the invite panels.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -7,12 +8,25 @@
 	/// <summary>
 	/// The two arrays run in parallel by index: prefabs[i] is the clone name looked up under
 	/// DialogManager, and components[i] is the DialogBase type name expected on it. J31 casts i to
-	/// DialogManager.eDialog, so the order must follow that enum.
+	/// DialogManager.eDialog, so the order must follow that enum. J31_DialogTablesStayInStepWithTheEnum
+	/// checks that both arrays have the same length and that every index is an eDialog value.
 	/// </summary>
 	static readonly string[] prefabs = { "DialogCommon", "DialogInputInvite", "DialogLevelLock", "DialogShareInvite",
 		"DialogBuyEnery", "DialogFirstBuy", "DialogToolsBuy", "DialogHappyBuy" };
 	static readonly string[] components = { "DialogCommon", "DialogInputInvite", "DialogLevelLock", "DialogShareInvite",
 		"DialogBuyEnergy", "DialogFirstBuy", "DialogToolsBuy", "DialogHappyBuy" };
+
+	/// <summary>
+	/// One row per index into prefabs, so J31 reports each dialog as its own case.
+	/// </summary>
+	public static IEnumerable<object[]> DialogIndices
+	{
+		get {
+			for (int i = 0; i < prefabs.Length; i++) {
+				yield return new object[] { i };
+			}
+		}
+	}
 	/// <summary>
 	/// This is the line that "show" prints for the app store hint, in the same path, x, y and
 	/// sprite layout that the other show checks read.
@@ -208,30 +222,49 @@
 		Assert.True (dialog == null);
 	}
 
-	[Fact]
-	public void J31_EveryDialogOpensWithTweenAndCoverAndCancelClosesIt ()
+	[Theory]
+	[MemberData ("DialogIndices")]
+	public void J31_EveryDialogOpensWithTweenAndCoverAndCancelClosesIt (int index)
 	{
 		Start ("HomeScene");
-		// Each index i opens the matching eDialog value.
+		// The index opens the matching eDialog value. Each case runs in a fresh HomeScene, so a
+		// dialog that fails is reported on its own and does not hide the ones after it.
+		DialogManager.Instance.OpenDialog ((DialogManager.eDialog)index);
+		Do ("wait 0.1");
+		GameObject dialog = Dialog (prefabs[index]);
+		Assert.True (dialog != null, prefabs[index] + " is not open under DialogManager");
+		Assert.Equal (components[index], dialog.GetComponent<DialogBase> ().GetType ().Name);
+		Transform window = dialog.transform.Find ("window");
+		Transform coverBG = dialog.transform.Find ("coverBG");
+		Assert.True (window != null, prefabs[index] + " has no window");
+		Assert.True (coverBG != null, prefabs[index] + " has no coverBG");
+		GameObject cover = coverBG.gameObject;
+		// After 0.1 s the window is mid-tween; 0.5 s later its scale is exactly 1. Closing
+		// hides the cover at once and tweens the window back down before the dialog is
+		// destroyed.
+		Assert.InRange (window.localScale.x, 0.01f, 0.99f);
+		Assert.True (cover.activeSelf);
+		Do ("wait 0.5");
+		Assert.Equal (1f, window.localScale.x);
+		Do ("click Cancel_Button", "wait 0.1");
+		Assert.False (cover.activeSelf);
+		Assert.InRange (window.localScale.x, 0.01f, 0.99f);
+		Do ("wait 0.5");
+		Assert.True (dialog == null);
+	}
+
+	[Fact]
+	public void J31_DialogTablesStayInStepWithTheEnum ()
+	{
+		// The two tables are read by the same index, and each index is cast to an eDialog value,
+		// so an entry added to one table only, or past the end of the enum, fails here.
+		Assert.Equal (prefabs.Length, components.Length);
 		for (int i = 0; i < prefabs.Length; i++) {
-			DialogManager.Instance.OpenDialog ((DialogManager.eDialog)i);
-			Do ("wait 0.1");
-			GameObject dialog = Dialog (prefabs[i]);
-			Assert.Equal (components[i], dialog.GetComponent<DialogBase> ().GetType ().Name);
-			Transform window = dialog.transform.Find ("window");
-			GameObject cover = dialog.transform.Find ("coverBG").gameObject;
-			// After 0.1 s the window is mid-tween; 0.5 s later its scale is exactly 1. Closing
-			// hides the cover at once and tweens the window back down before the dialog is
-			// destroyed.
-			Assert.InRange (window.localScale.x, 0.01f, 0.99f);
-			Assert.True (cover.activeSelf);
-			Do ("wait 0.5");
-			Assert.Equal (1f, window.localScale.x);
-			Do ("click Cancel_Button", "wait 0.1");
-			Assert.False (cover.activeSelf);
-			Assert.InRange (window.localScale.x, 0.01f, 0.99f);
-			Do ("wait 0.5");
-			Assert.True (dialog == null);
+			Assert.True (System.Enum.IsDefined (typeof (DialogManager.eDialog), i), i + " is not an eDialog value");
+			// Dialog looks clones up by name, so two entries with one prefab would find the same clone.
+			for (int j = i + 1; j < prefabs.Length; j++) {
+				Assert.NotEqual (prefabs[i], prefabs[j]);
+			}
 		}
 	}
 
